The swing tuning in this combo attack is hard to read and easy to break. Each value is picked by a ternary on the finisher check. A second block then overwrites about half of them for the Lifedrinker combo. To know what any one swing really does, you have to merge two layers in your head. The Lifedrinker finisher's hit-hop and hit window, for example, are never stated; they come from the regular finisher.

I want each swing kind (regular or Lifedrinker, slash or finisher) described in one place and in full. That includes its damage types, hex and walk slow. The four swings must keep exactly the behaviour they have today.

OnEnter sets the tuning in two layers. First comes a row of ternaries on IsFinisher: the hitbox group, damage coefficient, push force, base duration, hit window, early exit, hit stop, recoil, hit-hop velocity and lunge speed. Then, if IsLifedrinker, a second block overwrites six of those. Those six are damage coefficient, push force, base duration, hit stop, recoil and lunge speed. The comment inside that block admits the hitbox, hit window and early exit "stay as set above". It also leaves out that hitHopVelocity is inherited in the same silent way. After base.OnEnter, a separate if/else on IsLifedrinker picks the modded damage type. Then an IsFinisher branch adds the hex and halves walk speed. The swing sound sits further down as one more ternary.

The trouble is that no single swing is written down anywhere. Take the Lifedrinker finisher, swingIndex 1 in that combo. Its values are push 1200, duration 1.2, hit stop 0.08 and recoil 1, from the second block. Its hitbox is "SweepGroup", its window runs 0.30 to 0.48, early exit is 0.85, hit-hop is 6 and the sound is the hard swing, all from the first layer. The walk slow of 0.5 and the hex come from the finisher branch after base.OnEnter. Its damage type, lifedrink, comes from yet another branch. Retuning that one swing means touching four spots. You also have to check that a change to a regular-finisher ternary doesn't leak into it unintentionally.

I want a complete profile per swing kind. A small private struct will hold every value that differs between kinds. That is the hitbox group, damage coefficient, push force, base duration, the three percent times, hit stop, recoil, hit-hop, lunge speed, walk-speed penalty, whether the swing applies the hex, the on-hit modded damage type and the swing sound. Four small methods each return a fully filled struct: regular slash, regular finisher, Lifedrinker slash and Lifedrinker finisher. One selector picks among them on IsLifedrinker and IsFinisher. OnEnter stores the result in a field and copies it onto the base-class fields before base.OnEnter, as it does today.

I considered keeping the layered shape and just adding comments, but that is the awkwardness itself. A base profile with per-combo patches would rebuild the same two layers under a new name. I also considered static readonly profiles. The damage coefficients come from HexcasterStaticValues, which may well be adjustable after load. A static initializer would freeze whatever was there when the class was first touched. Building the struct in a method on each OnEnter reads the current values every swing, exactly like the ternaries do now.

IsLifedrinker stays a protected virtual property and the selector reads it. The Lifedrinker subclass overrides that property today, so it keeps getting its own combo with no change on its side. Its override still compiles against the same member. The selector and the profile methods stay private. I'm not widening the surface for subclasses in this step.

After base.OnEnter, the damage types move into the profile too. The if/else on IsLifedrinker becomes a single AddModdedDamageType call with the profile's on-hit type. That is HexcasterDamageTypes.lifedrink in both Lifedrinker profiles and patronArc in both regular ones. The hex is added when the profile says it applies the hex, which is true only in the two finisher profiles. The order stays the same: on-hit type first, then the hex.

The walk slow now keys off the profile's penalty. It applies when that penalty is below 1 and a characterMotor exists. The penalty is 0.5 in both finishers and 1 in both slashes, so the same swings are slowed by the same amount. The slowed flag is still set only when this state writes the coefficient, so OnExit still resets it to 1 only in that case.

The lunge speed field goes away because the profile carries it. FixedUpdate reads tuning.lungeSpeed both in the guard and in the root-motion step. While I'm there, the 0.05 start of the lunge window becomes a named constant. So do the 0.08 lead and 0.06 lag of the blade-trail window. These three are the same for every swing kind, so they stay out of the struct. That way the four profiles don't have to repeat them, but they still sit next to the struct instead of being bare numbers deep in FixedUpdate and UpdateAimAndTrail. Their values are unchanged. The trail comment's "from 12% to 46%" for a slash still holds: 0.20 minus 0.08 and 0.40 plus 0.06.

Here is a regular swingIndex 0 today. The first layer gives "RapierGroup", rapierDamageCoefficient, push 150, duration 0.55, window 0.20 to 0.40, early exit 0.60, hit stop 0.03, recoil 0.3, hop 4 and lunge 6. The patronArc type is added, with no hex and no slow. The new slash profile spells out exactly those values. Its on-hit type is patronArc, appliesHex is false and the walk penalty is 1, so nothing is added beyond patronArc and the motor is not touched.

Now Lifedrinker swingIndex 0. Today the merged result is "RapierGroup", lifedrinkerDamageCoefficient, push 600, duration 0.9, window 0.20 to 0.40, early exit 0.60, hit stop 0.08, recoil 1, hop 4, lunge 3 and the sword-swing sound, with lifedrink as the on-hit type. The Lifedrinker slash profile lists those same values directly. Its finisher profile lists the merged values worked out above, including the hop of 6 that used to be implicit.

One edge is a Lifedrinker swingIndex of 2. IsFinisher would be false there, so today it gets slash tuning with Lifedrinker overrides. The selector still branches on IsFinisher, so it would get the Lifedrinker slash profile, which holds the same values. Muzzle choice and animation stay on swingIndex parity and IsFinisher, untouched. If the subclass assigns fields after calling base.OnEnter, those assignments still win, just as they do now.

The comments follow the move. The header no longer says tuning is chosen straight from swingIndex. The hit-window explanation moves onto the struct's percent-time fields. The "only these fields change" note disappears with the block it described.

A test should pin down all four combinations against the values above: IsLifedrinker true or false, and swingIndex 0 and the finisher index. It should check the base-class fields after OnEnter, that the attack carries exactly the expected modded types, and walkSpeedPenaltyCoefficient before and after OnExit. A FixedUpdate check should confirm there is no root motion before 5% of the swing, and none at all on finishers.

@@ -1,6 +1,7 @@
 /*
- * Tunes one swing of a melee combo on top of BaseMeleeAttack, choosing hitbox, damage, timings and
- * sounds from swingIndex before base.OnEnter runs. After the base step, each hit gets a modded
+ * Tunes one swing of a melee combo on top of BaseMeleeAttack, taking hitbox, damage, timings and
+ * sounds from one complete profile per swing kind (slash or finisher, regular or Lifedrinker)
+ * before base.OnEnter runs. After the base step, each hit gets a modded
  * damage type: life-drink or patron arc on every swing, plus the hex on the finisher, which also
  * halves walk speed until exit. Every tick it pitches the AimPivot toward the aim, gates the
  * sword's BladeTrail to the hit window, and adds a small horizontal lunge on the authority.
@@ -19,10 +20,39 @@
     // The finisher applies the hex.
     public class RapierThrust : BaseMeleeAttack
     {
-        private float lungeSpeed;
+        private SwingTuning tuning;
         private bool slowed;
         private Transform aimPivot;
         private BladeTrail trail;
+
+        // Trail and lunge windows, as fractions of the swing, shared by every swing kind.
+        private const float trailLeadPercentTime = 0.08f;
+        private const float trailLagPercentTime = 0.06f;
+        private const float lungeStartPercentTime = 0.05f;
+
+        // Everything that differs between swing kinds, written out in full for each kind so no
+        // profile depends on values set by another one.
+        private struct SwingTuning
+        {
+            public string hitboxGroupName;
+            public float damageCoefficient;
+            public float pushForce;
+            public float baseDuration;
+            // Fractions of the swing: when the hit window opens and closes, and when the swing
+            // can be left early.
+            public float attackStartPercentTime;
+            public float attackEndPercentTime;
+            public float earlyExitPercentTime;
+            public float hitStopDuration;
+            public float attackRecoil;
+            public float hitHopVelocity;
+            public float lungeSpeed;
+            // Walk-speed coefficient while the swing plays; 1 leaves the walk untouched.
+            public float walkSpeedPenalty;
+            public bool appliesHex;
+            public DamageAPI.ModdedDamageType onHitDamageType;
+            public string swingSoundString;
+        }
 
         // Overridden by Lifedrinker (the Patron-empowered combo).
         protected virtual bool IsLifedrinker => false;
@@ -34,40 +64,25 @@
 
         public override void OnEnter()
         {
-            // Tuning is set before base.OnEnter; the modded damage types are added after it, on
-            // the attack it leaves behind.
-            hitboxGroupName = IsFinisher ? "SweepGroup" : "RapierGroup";
+            // The whole tuning of this swing comes from one profile, picked by combo and swing
+            // kind and applied before base.OnEnter; the modded damage types are added after it,
+            // on the attack it leaves behind.
+            tuning = GetSwingTuning();
+            hitboxGroupName = tuning.hitboxGroupName;
             damageType = DamageTypeCombo.GenericPrimary;
-            damageCoefficient = IsFinisher ? HexcasterStaticValues.sweepDamageCoefficient : HexcasterStaticValues.rapierDamageCoefficient;
+            damageCoefficient = tuning.damageCoefficient;
             procCoefficient = 1f;
-            pushForce = IsFinisher ? 900f : 150f;
+            pushForce = tuning.pushForce;
             bonusForce = Vector3.zero;
-            baseDuration = IsFinisher ? 1.0f : 0.55f;
-
-            // Times are fractions of the swing: a slash hits from 20% to 40% and can be left at
-            // 60%, the finisher hits from 30% to 48%.
-            attackStartPercentTime = IsFinisher ? 0.30f : 0.20f;
-            attackEndPercentTime = IsFinisher ? 0.48f : 0.40f;
-            earlyExitPercentTime = IsFinisher ? 0.85f : 0.60f;
-            hitStopDuration = IsFinisher ? 0.10f : 0.03f;
-            attackRecoil = IsFinisher ? 1.2f : 0.3f;
-            hitHopVelocity = IsFinisher ? 6f : 4f;
-            lungeSpeed = IsFinisher ? 0f : 6f;
-
-            // Lifedrinker: same combo with heavier tuning.
-            if (IsLifedrinker)
-            {
-                // Only these fields change; the hitbox, hit window and early exit stay as set
-                // above, and the damage coefficient is the same for both swing kinds.
-                damageCoefficient = HexcasterStaticValues.lifedrinkerDamageCoefficient;
-                pushForce = IsFinisher ? 1200f : 600f;
-                baseDuration = IsFinisher ? 1.2f : 0.9f;
-                hitStopDuration = 0.08f;
-                attackRecoil = 1f;
-                lungeSpeed = IsFinisher ? 0f : 3f;
-            }
-
-            swingSoundString = IsFinisher ? "Play_merc_m1_hard_swing" : "Play_merc_sword_swing";
+            baseDuration = tuning.baseDuration;
+            attackStartPercentTime = tuning.attackStartPercentTime;
+            attackEndPercentTime = tuning.attackEndPercentTime;
+            earlyExitPercentTime = tuning.earlyExitPercentTime;
+            hitStopDuration = tuning.hitStopDuration;
+            attackRecoil = tuning.attackRecoil;
+            hitHopVelocity = tuning.hitHopVelocity;
+
+            swingSoundString = tuning.swingSoundString;
             hitSoundString = "";
             // Follows swing parity: indices 0 and 2 use SwingLeft, and 1 uses SwingRight.
             muzzleString = swingIndex % 2 == 0 ? "SwingLeft" : "SwingRight";
@@ -78,30 +93,124 @@
 
             base.OnEnter();
 
+            // Every hit carries the profile's damage type: life-drinking in the Lifedrinker
+            // combo, the patron arc in the regular one.
+            DamageAPI.AddModdedDamageType(attack, tuning.onHitDamageType);
+
+            if (tuning.appliesHex)
+            {
+                // The finisher applies the hex.
+                DamageAPI.AddModdedDamageType(attack, HexcasterDamageTypes.applyHex);
+            }
+
+            if (tuning.walkSpeedPenalty < 1f && characterMotor)
+            {
+                // The finisher slows the walk while it plays. slowed records that this state set
+                // the penalty, so OnExit resets it to 1 only in that case.
+                characterMotor.walkSpeedPenaltyCoefficient = tuning.walkSpeedPenalty;
+                slowed = true;
+            }
+        }
+
+        // Picks the complete tuning for this swing from the combo (regular or Lifedrinker) and
+        // whether the swing is the finisher.
+        private SwingTuning GetSwingTuning()
+        {
             if (IsLifedrinker)
-            {
-                // Every Lifedrinker hit carries the life-drinking damage type.
-                DamageAPI.AddModdedDamageType(attack, HexcasterDamageTypes.lifedrink);
-            }
-            else
-            {
-                // Regular combo hits carry the patron arc damage type.
-                DamageAPI.AddModdedDamageType(attack, HexcasterDamageTypes.patronArc);
-            }
-
-            if (IsFinisher)
-            {
-                // The finisher applies the hex and slows the walk while it plays.
-                DamageAPI.AddModdedDamageType(attack, HexcasterDamageTypes.applyHex);
-
-                if (characterMotor)
-                {
-                    // slowed records that this state set the penalty, so OnExit resets it to 1
-                    // only in that case.
-                    characterMotor.walkSpeedPenaltyCoefficient = 0.5f;
-                    slowed = true;
-                }
-            }
+                return IsFinisher ? LifedrinkerFinisherTuning() : LifedrinkerSlashTuning();
+            return IsFinisher ? FinisherTuning() : SlashTuning();
+        }
+
+        // Regular slash: quick, light push, small lunge.
+        private static SwingTuning SlashTuning()
+        {
+            return new SwingTuning
+            {
+                hitboxGroupName = "RapierGroup",
+                damageCoefficient = HexcasterStaticValues.rapierDamageCoefficient,
+                pushForce = 150f,
+                baseDuration = 0.55f,
+                attackStartPercentTime = 0.20f,
+                attackEndPercentTime = 0.40f,
+                earlyExitPercentTime = 0.60f,
+                hitStopDuration = 0.03f,
+                attackRecoil = 0.3f,
+                hitHopVelocity = 4f,
+                lungeSpeed = 6f,
+                walkSpeedPenalty = 1f,
+                appliesHex = false,
+                onHitDamageType = HexcasterDamageTypes.patronArc,
+                swingSoundString = "Play_merc_sword_swing",
+            };
+        }
+
+        // Regular finisher: a heavy sweep that applies the hex and halves the walk.
+        private static SwingTuning FinisherTuning()
+        {
+            return new SwingTuning
+            {
+                hitboxGroupName = "SweepGroup",
+                damageCoefficient = HexcasterStaticValues.sweepDamageCoefficient,
+                pushForce = 900f,
+                baseDuration = 1.0f,
+                attackStartPercentTime = 0.30f,
+                attackEndPercentTime = 0.48f,
+                earlyExitPercentTime = 0.85f,
+                hitStopDuration = 0.10f,
+                attackRecoil = 1.2f,
+                hitHopVelocity = 6f,
+                lungeSpeed = 0f,
+                walkSpeedPenalty = 0.5f,
+                appliesHex = true,
+                onHitDamageType = HexcasterDamageTypes.patronArc,
+                swingSoundString = "Play_merc_m1_hard_swing",
+            };
+        }
+
+        // Lifedrinker slash: the slash timings with heavier push, hit stop and a shorter lunge.
+        private static SwingTuning LifedrinkerSlashTuning()
+        {
+            return new SwingTuning
+            {
+                hitboxGroupName = "RapierGroup",
+                damageCoefficient = HexcasterStaticValues.lifedrinkerDamageCoefficient,
+                pushForce = 600f,
+                baseDuration = 0.9f,
+                attackStartPercentTime = 0.20f,
+                attackEndPercentTime = 0.40f,
+                earlyExitPercentTime = 0.60f,
+                hitStopDuration = 0.08f,
+                attackRecoil = 1f,
+                hitHopVelocity = 4f,
+                lungeSpeed = 3f,
+                walkSpeedPenalty = 1f,
+                appliesHex = false,
+                onHitDamageType = HexcasterDamageTypes.lifedrink,
+                swingSoundString = "Play_merc_sword_swing",
+            };
+        }
+
+        // Lifedrinker finisher: the sweep timings with heavier push, applying the hex.
+        private static SwingTuning LifedrinkerFinisherTuning()
+        {
+            return new SwingTuning
+            {
+                hitboxGroupName = "SweepGroup",
+                damageCoefficient = HexcasterStaticValues.lifedrinkerDamageCoefficient,
+                pushForce = 1200f,
+                baseDuration = 1.2f,
+                attackStartPercentTime = 0.30f,
+                attackEndPercentTime = 0.48f,
+                earlyExitPercentTime = 0.85f,
+                hitStopDuration = 0.08f,
+                attackRecoil = 1f,
+                hitHopVelocity = 6f,
+                lungeSpeed = 0f,
+                walkSpeedPenalty = 0.5f,
+                appliesHex = true,
+                onHitDamageType = HexcasterDamageTypes.lifedrink,
+                swingSoundString = "Play_merc_m1_hard_swing",
+            };
         }
 
         protected override void PlayAttackAnimation()
@@ -145,7 +254,7 @@
                 float t = stopwatch / duration;
                 // Emits a little before and after the hit window: for a slash, from 12% to 46% of
                 // the swing.
-                trail.emitting = t >= attackStartPercentTime - 0.08f && t <= attackEndPercentTime + 0.06f;
+                trail.emitting = t >= attackStartPercentTime - trailLeadPercentTime && t <= attackEndPercentTime + trailLagPercentTime;
             }
         }
 
@@ -162,17 +271,17 @@
             UpdateAimAndTrail();
 
             // Small lunge during the swing.
-            if (isAuthority && characterMotor && !inHitPause && lungeSpeed > 0f)
+            if (isAuthority && characterMotor && !inHitPause && tuning.lungeSpeed > 0f)
             {
                 float t = stopwatch / duration;
-                if (t >= 0.05f && t <= attackEndPercentTime) // no lunge during the windup
+                if (t >= lungeStartPercentTime && t <= attackEndPercentTime) // no lunge during the windup
                 {
                     Vector3 lungeDir = inputBank ? inputBank.aimDirection : characterDirection.forward;
                     // Flattened so aiming up or down does not lift or sink the body; at move speed
                     // 7 a slash lunges 6 units per second of window.
                     lungeDir.y = 0f;
                     lungeDir.Normalize();
-                    characterMotor.rootMotion += lungeDir * lungeSpeed * (moveSpeedStat / 7f) * Time.fixedDeltaTime;
+                    characterMotor.rootMotion += lungeDir * tuning.lungeSpeed * (moveSpeedStat / 7f) * Time.fixedDeltaTime;
                 }
             }
             base.FixedUpdate();
